The test player can only ask whether a log line has ever appeared since the engine started. Log lines pile up across launches, clicks and commands, so a test cannot tell whether a line came from the action it just performed or from something earlier, such as a previous launch. Tests also cannot wait for a line to show up a few frames after an action. The player should be able to check and await log lines produced since its most recent launch, click or host command. Existing checks must keep their meaning.

Today the helper offers one way to look at the log: `Logged(line)` returns `Engine.LogLines.Contains(line)`. That asks whether the line appears anywhere in the whole log. The log probably grows across the player's life: the constructor launches once, `Relaunch` quits and launches again, and every `Click` or host command may log more. A test that asserts `player.Logged("java review")` after a relaunch therefore passes whether the line came from that relaunch or from the first launch. A test that wants to prove a particular click caused a particular line cannot do so.

There is also no way to wait for a line. `WaitFor` runs frames until a condition holds. A log line that appears a few frames after a click would need each test to write its own lambda, and that lambda would still suffer from the same "ever logged" problem.

What I want is a notion of "the last action" inside the player. An action is a launch, a click, or a host command sent through the player. At the start of each action the player records how many log lines exist. A check then looks only at the lines after that mark. This rests on the player's own job of driving the game step by step, and it does not change `Logged`, whose whole-log meaning existing tests rely on.

The mark is a private `actionMark`, set by a private `MarkAction()` to `Engine.LogLines.Count()`. I use the LINQ `Count()` because the file already treats `LogLines` as a sequence it can call `Contains` on. The extension works whether it is a list, an array or a plain enumerable of strings. `LinesSinceAction()` returns `Engine.LogLines.Skip(actionMark)`, or the whole log when the mark exceeds the count. `LoggedSinceAction(line)` is `Contains` on that tail.

I place `MarkAction()` at the start of each action, before it runs. That way everything the action logs falls after the mark. In `Launch` it goes right before `Host.Start()`, so startup lines count as the launch's output. In `Click` it goes before `Host.Click`. For host commands the file calls `Host.Run` directly in `Relaunch`, `ReleaseAfterBottom` and `Fall`. I add a public `Run(command)` that marks and then forwards to `Host.Run`, and I route those three calls through it. A test can call `player.Run(...)` and get the same marking. Tests that still call `player.Host.Run` directly are unaffected. Their command simply does not move the mark.

One alternative is to mark after the action finishes and compare against that later. That gets the direction backwards: the lines I care about are the ones the action produces. Another is to clear the log at each action. That would break `Logged`, which callers use across a relaunch, so I rule it out.

The awkward edge is the engine possibly starting the log afresh, for instance on `Host.Start`. I cannot rule that out from here. If the log has shrunk below the mark, a plain `Skip(actionMark)` would hide every new line. So `LinesSinceAction` compares the mark with the current count. When the mark exceeds the count, it treats the log as restarted and skips nothing, since every line in a restarted log is newer than the mark. When the log only grows, the mark is at most the count and the skip is exact. This needs `IEnumerable<string>` as a return type, which brings in `using System.Collections.Generic;`.

For waiting, `WaitForLog(line, seconds = 10)` reuses `WaitFor(() => LoggedSinceAction(line), seconds)`. It keeps the same frame stepping and the same default limit. Because `WaitFor` checks the condition before stepping, a line already logged returns at once without advancing a frame. On timeout, `WaitFor` throws "still waiting in <scene>, state <state>", which does not say what was awaited. `WaitForLog` catches that `TimeoutException` and throws a new one that names the missing line and keeps the original message and inner exception. `WaitFor` itself is unchanged, so its existing callers, such as `player.WaitFor(() => Data.JumpBuildingCount == jump, 3)`, keep their behaviour and message.

An example: suppose the first launch logs "java review" and the log then holds one line. A test calls `Click("MenuScene", SettingBtn.btn_rateShow)`. The mark becomes 1 before the click. If the click logs nothing, `Logged("java review")` is still true, as today, while `LoggedSinceAction("java review")` is false. If instead the test calls `Relaunch()`, `Run` marks at 1 before the quit command. `Launch` then marks again at whatever count exists before `Host.Start`. If startup logs "java review" again, `LoggedSinceAction` is true. If the engine restarted the log to contain only that new line, the count drops below the mark only if the quit command logged something; otherwise the mark and the count are both 1, the new line is skipped, and the check is false.

Caller-visible changes are additive: public `Run`, `LoggedSinceAction` and `WaitForLog`. `Relaunch`, `ReleaseAfterBottom` and `Fall` still send the same command strings to the host. The only difference is that they now record the mark first. `Launch` and `Click` do the same. Their waits, texts and exceptions stay as they are. I update the `Launch` summary to say it counts as an action. The new methods' summaries say exactly which actions move the mark.

A test should pin down three things. A line logged before a click is seen by `Logged` but not by `LoggedSinceAction` after the click. A line produced by the click is seen by both. `WaitForLog` on a line that never comes throws a `TimeoutException` whose message names that line. A relaunch case should check that startup lines count as the launch's own output.

@@ -1,5 +1,6 @@
 // Drives the game through the host as a player does, for the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public sealed class Player
 {
     public readonly Host Host = new Host();
+
+    /// <summary>How many log lines there were when the last launch, click or command began.</summary>
+    private int actionMark;
 
     /// <summary>A new player with no saved data; a later Launch keeps the same data.</summary>
     public Player()
@@ -36,22 +40,31 @@
         get { return SceneManager.GetActiveScene().name; }
     }
 
-    /// <summary>Starts the app and waits for the menu.</summary>
+    /// <summary>Starts the app and waits for the menu; this counts as an action.</summary>
     public void Launch()
     {
         Engine.PrintLog = false;
+        MarkAction();
         Host.Start();
         Host.Wait(4);
     }
 
     public void Relaunch()
     {
-        Host.Run("click MenuScene btn_quitOk");
+        Run("click MenuScene btn_quitOk");
         Launch();
+    }
+
+    /// <summary>Sends a command to the host as the next action.</summary>
+    public void Run(string command)
+    {
+        MarkAction();
+        Host.Run(command);
     }
 
     public void Click(string type, object argument)
     {
+        MarkAction();
         Host.Click(type, argument.ToString());
         Host.Wait(0.1f);
     }
@@ -84,13 +97,13 @@
     {
         WaitFor(() => Character.RopeTail.x < Character.SuspensionPoint.x);
         Host.Wait(frames * Host.FrameTime);
-        Host.Run("release");
+        Run("release");
     }
 
     /// <summary>Lets go at once and waits for the save-me panel.</summary>
     public void Fall()
     {
-        Host.Run("release");
+        Run("release");
         WaitFor(() => Data.CurrentState == GameState.SaveMe);
     }
 
@@ -110,4 +123,35 @@
     {
         return Engine.LogLines.Contains(line);
     }
+
+    /// <summary>Whether the line was logged since the last launch, click or command of this player.</summary>
+    public bool LoggedSinceAction(string line)
+    {
+        return LinesSinceAction().Contains(line);
+    }
+
+    /// <summary>Runs frames until the line is logged after the last action; fails after the given seconds.</summary>
+    public void WaitForLog(string line, float seconds = 10)
+    {
+        try
+        {
+            WaitFor(() => LoggedSinceAction(line), seconds);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException("no \"" + line + "\" logged since the last action, " + e.Message, e);
+        }
+    }
+
+    private void MarkAction()
+    {
+        actionMark = Engine.LogLines.Count();
+    }
+
+    private IEnumerable<string> LinesSinceAction()
+    {
+        int count = Engine.LogLines.Count();
+        // A log shorter than the mark was started over, so every line in it is new.
+        return Engine.LogLines.Skip(actionMark <= count ? actionMark : 0);
+    }
 }
